The parameters editor view model works in two modes, but the mode is never stated. Confirming the dialog works it out from whether a private field happens to be null, and both constructors repeat the same setup. Closing is also signalled in two places, only one of which checks the event for null, although it never can be. This makes the class harder to extend safely than its size warrants. Each mode should state in one place what confirming it sends, and shared setup and close signalling should each exist once. Nothing should change for callers or for recipients of the messages.

The class has two public constructors, one for the parameters of an endpoint and one for those of a connection configuration. Nothing records which was used. OK tests _configuration != null and sends a RestApiParametersSetMessage if it holds, otherwise a RestApiEndpointParameterSetMessage. The endpoint constructor needs a doc comment to explain that leaving a field unset is what selects its message. So the knowledge of what a mode means is split between a constructor that says nothing in code and a branch elsewhere that infers it.

I looked first for avoidable work, because that would be the more valuable thing to fix here. There is no hot path: the constructors fill one collection, and OK sends one message per confirmation. Skipping the message when nothing was edited is tempting, but a recipient may well rely on it as the sign that the user confirmed, and I have no sure way of detecting edits inside a row. Delaying construction of the rows gains little, since a view probably reads them as soon as it opens. The worthwhile improvement is therefore structural, with results left alone.

The inference does work today. A null configuration cannot slip into the endpoint branch, because the configuration constructor reads configuration.Parameters and fails with a NullReferenceException before any object is handed out. But that safety is incidental. A third kind of target would need another nullable field and another test in OK, and forgetting the test would silently send the endpoint message with a null endpoint.

I prefer to have each public constructor assign a readonly Action, _broadcast, that sends its own message, and let OK simply invoke it. An enum would name the mode but keep the branch and the optional configuration field. Splitting the class in two would break whoever constructs it by its present name. The delegate puts the choice where the target is supplied, and the _configuration field is then no longer needed, since the lambda captures the constructor argument.

One detail needs care. _endpoint is a public, writable field, so other code may assign it after construction, and OK currently reads it at the moment of confirmation. The endpoint lambda must read the field and not capture the constructor parameter. Take an editor built with endpoint A whose _endpoint is later set to B: the present OK sends B, and the new lambda sends B as well, whereas capturing the parameter would send A. Parameters and Messenger.Default are likewise read inside the lambdas, so they are still evaluated when the user confirms.

For the repeated setup, a private constructor takes the finished collection and the dialog service, and both public ones chain to it. Their signatures stay the same. The endpoint collection still holds the caller's own items, and the configuration collection still holds one new RestApiParameterWithValue per parameter. Null arguments still fail with the same exception types; the failure merely occurs while the chained arguments are evaluated, ahead of the base constructor instead of after it. I see no way that matters unless the base constructor has outside effects, which is unlikely and quick to check.

On closing, OK raises RequestClose directly while Close tests it for null first. The event starts with an empty delegate that outside code has no reference to and so cannot unsubscribe, which makes the test redundant. A small private method can raise it for both. I deliberately do not route OK through Close: Close is virtual, and a derived class that overrides it would suddenly find its override running on confirmation, which does not happen today. The sender and the null event arguments stay as they are, and so does the order, with the message going out before the close signal.

As a concrete case, take a configuration with three parameters. Under the present lines the constructor creates three wrappers, and OK sees a non-null _configuration, sends one RestApiParametersSetMessage carrying that collection and that configuration, then raises RequestClose once. Under the new lines the same three wrappers are made, the assigned delegate sends the same message, and the event is raised once. With two endpoint rows, both versions send one RestApiEndpointParameterSetMessage with those two item references.

Tests should pin this equivalence. For each constructor, register for both message types, execute OKCommand, and check that exactly one message of the right type arrives with the live Parameters collection, and that it arrives before RequestClose. A further test should reassign _endpoint before confirming and expect the new one in the message. Calling Close should raise the event once and send nothing, and both paths should run without error when no handler is attached.

@@ -21,32 +21,43 @@
     public class RestApiParametersEditorViewModel : BaseViewModel
     {
         public IRestApiEndPoint _endpoint = null;
-        private readonly RestConnectionConfiguration _configuration;
+        // Sends the message of the mode in use; assigned by each public constructor.
+        private readonly Action _broadcast;
         private readonly ITfDialogService _dialog;
 
         /// <summary>
-        /// Endpoint mode leaves _configuration null, which is how OK picks the endpoint message.
+        /// Endpoint mode: OK pairs the parameters with the endpoint.
         /// </summary>
         public RestApiParametersEditorViewModel(IList<RestApiParameterWithValue> parameters, IRestApiEndPoint endpoint, ITfDialogService dialog)
+            // The new collection holds the caller's items, but adding or removing rows does not
+            // change the passed list.
+            : this(new ObservableCollection<RestApiParameterWithValue>(parameters), dialog)
+        {
+            _endpoint = endpoint;
+
+            // _endpoint is public and may be reassigned, so it is read when OK runs.
+            _broadcast = () => Messenger.Default.Send(new RestApiEndpointParameterSetMessage(Parameters, _endpoint));
+        }
+
+        /// <summary>
+        /// Configuration mode: OK pairs the parameters with the connection configuration.
+        /// </summary>
+        public RestApiParametersEditorViewModel(RestConnectionConfiguration configuration, ITfDialogService dialog)
+            // Each configuration parameter is wrapped in a new RestApiParameterWithValue, so the
+            // editor binds to wrappers rather than the configuration's own list.
+            : this(new ObservableCollection<RestApiParameterWithValue>(configuration.Parameters.Select(x => new RestApiParameterWithValue(x))), dialog)
+        {
+            _broadcast = () => Messenger.Default.Send(new RestApiParametersSetMessage(Parameters, configuration));
+        }
+
+        /// <summary>
+        /// Setup shared by both modes.
+        /// </summary>
+        private RestApiParametersEditorViewModel(ObservableCollection<RestApiParameterWithValue> parameters, ITfDialogService dialog)
         {
             _dialog = dialog;
             OKCommand = new RelayCommand(OK);
-            _endpoint = endpoint;
-
-            // The new collection holds the caller's items, but adding or removing rows does not
-            // change the passed list.
-            Parameters = new ObservableCollection<RestApiParameterWithValue>(parameters);
-        }
-
-        public RestApiParametersEditorViewModel(RestConnectionConfiguration configuration, ITfDialogService dialog)
-        {
-            _configuration = configuration;
-            _dialog = dialog;
-            OKCommand = new RelayCommand(OK);
-
-            // Each configuration parameter is wrapped in a new RestApiParameterWithValue, so the
-            // editor binds to wrappers rather than the configuration's own list.
-            Parameters = new ObservableCollection<RestApiParameterWithValue>(configuration.Parameters.Select(x => new RestApiParameterWithValue(x)));
+            Parameters = parameters;
         }
 
         public ObservableCollection<RestApiParameterWithValue> Parameters { get; private set; }
@@ -54,16 +65,10 @@
         public RelayCommand OKCommand { get; private set; }
         private void OK()
         {
-            if (_configuration != null)
-            {
-                Messenger.Default.Send(new RestApiParametersSetMessage(Parameters, _configuration));
-            }
-            else
-            {
-                Messenger.Default.Send(new RestApiEndpointParameterSetMessage(Parameters, _endpoint));
-            }
+            _broadcast();
 
-            RequestClose(this, null);
+            // Not Close(): that is virtual, and an override is not expected to run on OK.
+            RaiseRequestClose();
         }
 
         /// <summary>
@@ -71,10 +76,14 @@
         /// subscribed.
         /// </summary>
         public event EventHandler RequestClose = delegate { }; 
-        public virtual void Close() 
+        private void RaiseRequestClose()
         {
-            if (RequestClose != null) 
-                RequestClose(this, null); 
+            RequestClose(this, null);
+        }
+
+        public virtual void Close()
+        {
+            RaiseRequestClose();
         } 
     }
 }
